When the construction narration starts in the dispatch-trains chapter, manual routing over the Dejvice platforms is refused so that no train is sent across the cells about to be built on. That protection does not survive a save. If a game is saved while the narration is playing and then loaded, the player can route trains over Dejvice again until the build task appears, and can block the very cells it needs. Loading such a save should bring the restriction back. Fresh chapters, saves made before the narration, and saves made after the build task exists should behave as today, and existing saves must still load.

The construction part of this chapter moves through three steps. First it waits until commuter train 2021 is on board and both build cells hold only free tracks. Then it plays the `construction_start` narration. When that ends, the build task is created. Two fields describe where it stands: `buildTaskCreated` and `buildingIntroNarration`. The saved state carries a reference to the narration precisely so that a load in the middle of it can still lead to the task.

The trouble is that starting the narration has a side effect no saved field records. Right after `Play`, `InitBuildTrackTaskIfPossible` assigns a `RoutingConstraint` that answers false for any signal connected to a Dejvice platform track. That assignment exists in one place only, on the path that starts the narration, and a loaded chapter never takes that path.

Take a save made while the narration plays. The loaded chapter has `buildTaskCreated` false and `buildingIntroNarration` set. Under the present lines, `AfterActivationOrLoadAsActive` subscribes `InitBuildTrackTaskIfPossible` to `TrainSpawned`, `TrainPassedPoint` and `NodeRightClicked` again. The next such event calls the handler, which sees a narration that is not null and returns at its first check. The constraint is never assigned, so a signal beside a Dejvice platform is no longer refused by this chapter. The constraint is a delegate, so I assume the routing controller does not save it either; that is probably so, and it is worth a quick check.

The consequence matters because the free-track checks on the two build cells have already passed by then and are not repeated. Whatever the player routes over Dejvice during the rest of the narration is still there when the build task is handed out, and the task then asks for a track on cells that may be allocated or have a train on them. That is exactly what the constraint is there to prevent.

With the new lines, the same save goes through `ResumeConstruction`. It finds `buildTaskCreated` false and the narration set, and calls `CloseDejvicePlatforms`. A signal with a connected track whose `Platform.Station.Name` is "Dejvice" gets false again, while a signal whose tracks belong to "Bubny", or to no platform at all, gets true. These are the answers the player had just before saving.

I could store an extra flag in `DispatchTrainChapterState` saying that the platforms are closed. I decide against it. The flag would duplicate what the saved narration reference already says, and it would change a serialized class that `Chapter` registers in its union of saved states, which puts old saves at risk for no gain. Deriving the step from the two existing fields means that saves made today benefit as well.

Another option is to put the missing assignment into `Load` itself. That method would then reach into a live controller while the chapter object is still being assembled. `AfterActivationOrLoadAsActive` already hooks the chapter into the running game, and its name covers both ways in, so it is the natural place. On a fresh activation the narration field is null, so nothing gets closed early.

The case I deliberately leave alone is a save made after the build task exists. `ResumeConstruction` returns at once there and does not touch the constraint. From this class I cannot say whether the task adjusts routing itself, for instance by lifting the restriction once the track is built. Closing the platforms again on such a load could lock a player out of Dejvice after the work is finished, which is worse than today's behaviour. That case still has to be checked on the task's side before anyone extends this.

A smaller oddity disappears along the way. Today the three retry events are subscribed on every load, even when the narration is under way or the task is already there, and the handler then only returns early. In `ResumeConstruction` the subscription happens only while the chapter is really waiting for free tracks. The handler keeps a combined guard on both fields, which costs nothing and protects the step if an event still reaches it.

Subscribing and unsubscribing become a pair, `StartWaitingForFreeTracks` and `StopWaitingForFreeTracks`. The latter serves both the moment the narration starts and `OnDestroy`. Calling it when nothing is subscribed is not a new situation: today `OnDestroy` already asks for the removal of handlers that the start of the narration has dropped. The call in `AfterActivationOrLoadAsActive` stands where the three subscriptions stood, so the retry handler is still registered on `TrainPassedPoint` ahead of `OnTrainPassedPoint`.

The Dejvice test is now needed by the release of manual signals as well as by the constraint, and the constraint is needed from two paths. I give the test one home in `IsDejvicePlatformSignal`, so the signals that are released and the signals that are refused cannot drift apart. If they did, a route could be released and then immediately set again, or a signal could be refused while its old route still holds a cell.

The two cell checks collapse into one condition through `HasOnlyFreeTracks`. Asking that all tracks are `Node.State.Free` is the exact opposite of asking whether any is not, including for a cell without tracks, where both forms let the chapter proceed. With the start cell free and one allocated track in the end cell, the present lines pass the first check and return at the second; the new condition is true on its second half and returns too. The order of the release, the checks, the narration and the closing is the same as before.

Callers have nothing to adapt. The campaign registers the chapter with its parameterless constructor, and that keeps working, as does the saved state type under its present name and with its present fields. Only the comment on the narration reference needs a word more, because that reference now has a second job after loading: it decides whether the platforms are closed.

A test should play until the construction narration is running, save, load, and then ask the routing constraint about a signal at a Dejvice platform and about one elsewhere, expecting false and true. It should go on to let the narration stop and see that the build task still appears exactly once. Two companions are worth having: a save made before the narration, where no closing may happen on load and the retry events must still start it, and a save made after the task was created, where loading must leave the constraint untouched. The story tests already play the campaign until this chapter is active, so they look like a good starting point.

@@ -45,7 +45,8 @@
 			private readonly bool buildTaskCreated;
 			/// <summary>
 			/// Kept so that a construction narration still playing at save time can, once it stops
-			/// after loading, still be matched in NarrationStopped and create the build task.
+			/// after loading, still be matched in NarrationStopped and create the build task. It also
+			/// tells the loaded chapter to close the Dejvice platforms to manual routing again.
 			/// </summary>
 			private readonly Narration.SavedNarrationReference buildingIntroNarration;
 			private readonly bool firstNarrationPlayed;
@@ -186,9 +187,7 @@
 			base.AfterActivationOrLoadAsActive();
 
 			Ctx.Deps.MusicController.ClearIntensityOverride();
-			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainSpawned, InitBuildTrackTaskIfPossible);
-			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainPassedPoint, InitBuildTrackTaskIfPossible);
-			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeRightClicked, InitBuildTrackTaskIfPossible);
+			ResumeConstruction();
 			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainScheduleFinished, TrainScheduleFinished);
 			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeClicked, NodeClicked);
 			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainPassedPoint, OnTrainPassedPoint);
@@ -215,9 +214,7 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainSpawned, InitBuildTrackTaskIfPossible);
-			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainPassedPoint, InitBuildTrackTaskIfPossible);
-			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeRightClicked, InitBuildTrackTaskIfPossible);
+			StopWaitingForFreeTracks();
 			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainScheduleFinished, TrainScheduleFinished);
 			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeClicked, NodeClicked);
 			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainPassedPoint, OnTrainPassedPoint);
@@ -285,15 +282,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the construction part of the chapter into the step its fields describe, both for a
+		/// fresh chapter and for a loaded one. The routing constraint is not part of the saved
+		/// state, so a chapter saved during the construction intro has to install it again.
+		/// </summary>
+		private void ResumeConstruction()
+		{
+			if (buildTaskCreated)
+			{
+				return;
+			}
+
+			if (buildingIntroNarration != null)
+			{
+				CloseDejvicePlatforms();
+				return;
+			}
+
+			StartWaitingForFreeTracks();
+		}
+
+		private void StartWaitingForFreeTracks()
+		{
+			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainSpawned, InitBuildTrackTaskIfPossible);
+			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainPassedPoint, InitBuildTrackTaskIfPossible);
+			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeRightClicked, InitBuildTrackTaskIfPossible);
+		}
+
+		private void StopWaitingForFreeTracks()
+		{
+			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainSpawned, InitBuildTrackTaskIfPossible);
+			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainPassedPoint, InitBuildTrackTaskIfPossible);
+			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeRightClicked, InitBuildTrackTaskIfPossible);
+		}
+
+		/// <summary>
+		/// Refuses manual routing for any signal connected to a Dejvice platform track, so no train
+		/// is routed over the construction area.
+		/// </summary>
+		private void CloseDejvicePlatforms()
+		{
+			Ctx.Deps.GameControllers.ManualRoutingController.RoutingConstraint =
+				semaphore => !IsDejvicePlatformSignal(semaphore);
+		}
+
+		private static bool IsDejvicePlatformSignal(Semaphore semaphore) =>
+			semaphore.Connections.OfType<Track>().Any(t => t.Platform?.Station?.Name == "Dejvice");
+
+		private static bool HasOnlyFreeTracks(GridCell cell) =>
+			cell.GetBoardTracks().All(t => t.Track.AllocationState == Node.State.Free);
+
 		private void InitBuildTrackTaskIfPossible(object[] arg0)
 		{
-			// A non-null narration means the construction intro is already playing, and the build
-			// task only has to wait for it to end.
-			if (buildingIntroNarration != null)
-			{
-				return;
-			}
-			if (buildTaskCreated)
+			// Once the intro is playing or the task exists, there is nothing left to wait for.
+			if (buildTaskCreated || buildingIntroNarration != null)
 			{
 				return;
 			}
@@ -305,32 +348,21 @@
 			// Manual signals next to Dejvice tracks are released before the free-track checks
 			// below, so routes they held don't keep the build cells allocated.
 			Ctx.Deps.GameControllers.ManualRoutingController.DeallocateAllocatedManualSemaphores(
-				Ctx.Deps.NodeRepository.GetSemaphores().Where(semaphore => semaphore.Connections.OfType<Track>()
-					.Any(t => t.Platform?.Station?.Name == "Dejvice")));
+				Ctx.Deps.NodeRepository.GetSemaphores().Where(semaphore => IsDejvicePlatformSignal(semaphore)));
 
 			// If either cell still has a non-free track, this returns and waits for the next
 			// train, node right-click or train-passed event to retry.
-			if (buildStartCell.GetBoardTracks().Any(t => t.Track.AllocationState != Node.State.Free))
-			{
-				return;
-			}
-
-			if (buildEndCell.GetBoardTracks().Any(t => t.Track.AllocationState != Node.State.Free))
+			if (!HasOnlyFreeTracks(buildStartCell) || !HasOnlyFreeTracks(buildEndCell))
 			{
 				return;
 			}
 
 			buildingIntroNarration = Ctx.Deps.NarrationController.Play(new NarrationDefinition("construction_start").Immediately().WithTimeSpeedConstraint(1));
-			// While building, manual routing is refused for any signal connected to a Dejvice
-			// platform track, so no train is routed over the construction area.
-			Ctx.Deps.GameControllers.ManualRoutingController.RoutingConstraint = semaphore =>
-				!semaphore.Connections.OfType<Track>().Any(t => t.Platform?.Station?.Name == "Dejvice");
+			CloseDejvicePlatforms();
 
 			// The retry events are dropped here; the task itself is created in NarrationStopped
 			// once this narration ends.
-			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainSpawned, InitBuildTrackTaskIfPossible);
-			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainPassedPoint, InitBuildTrackTaskIfPossible);
-			Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeRightClicked, InitBuildTrackTaskIfPossible);
+			StopWaitingForFreeTracks();
 		}
 
 		private void OnTrainPassedPoint(object[] args)
